A program-flow job that is not ProgrammingVerify can still queue a full chip erase through the BCE setting (Erase, BlankCheckErase or SmartErase). The status-register clear, which drops the write-protect and BP[3:0] protection bits, is only queued for ProgrammingVerify, so an erase-only job runs the chip erase with whatever protection the device already has. A protected part may then refuse or only partly do the erase. The driver should offer an opt-in setting that clears the status register before such an erase. Without the setting, every queue must stay exactly as it is today.

In the program flow, ConstructOperationQueue first queues the ID check when PreRegionOperations[0] is enabled. It then queues the status-register clear, PreRegionOperations[1], but only when opEnum equals JobProgVerifyProcess.ProgrammingVerify. After that it reads JobBceProcessEnum and maps it to before-check, chip erase and after-check steps. The erase decision depends only on the BCE value: SmartErase, BlankCheckErase and Erase all queue the chip erase. The clear decision depends only on the job value. Nothing ties the two together.

The footnotes list bit 7 as Status Register Write Protect and bits 5-2 as BP[3:0], the protected-area bits. Serial NOR parts like these will probably reject or narrow a chip erase while any block is protected. So a job that only erases, or a VerifyOnly job that still has an erase BCE setting, reaches the erase with the protection bits untouched. The clear operation is already built for this purpose and sits at index 1. The only gap is the condition that decides when it is queued.

I do not want to change existing queues, because callers and tests rely on the current order. The new behaviour is therefore opt-in through a public bool, ClearStatusRegisterBeforeErase. The constructor sets it to false explicitly so the default is easy to see. It carries [XmlIgnore] because the file already imports System.Xml.Serialization, and the driver object is probably serialized somewhere. A new public property should not add an element to that stored form. Derived drivers or host code can switch it on in code.

I looked at two other approaches and rejected both. The first is to honour PreRegionOperations[1].Enabled, the same way the ID check honours its flag. But I do not know how that flag is set by default, and a ProgrammingVerify job could silently lose its clear. The second is to always clear before any queued erase. That would change the queue for every erase-only job that runs today, and some users may keep protection on purpose for a partial erase. An opt-in flag avoids both problems.

To do this, the BCE value has to be known before the clear is queued. I move the bceProcessEnum read, with its existing block comment, above the clear. I also compute one bool, queuesErase, which is true for SmartErase, BlankCheckErase or Erase. That is exactly the condition the chip-erase enqueue already uses, so the erase line now uses queuesErase instead of repeating the three comparisons. The clear condition becomes ProgrammingVerify, or the option set together with queuesErase.

The clear keeps its position: after the ID check and before any BCE step. For ProgrammingVerify jobs the order does not change at all.

The comment that said the clear runs in the program job only would now be false, so I reword it. I also update the Init comment that describes index 1 as the status-register clear, so it mentions the second case.

Here are two examples. First, a VerifyOnly job with BCE Erase, region 0 enabled, and both the ID check and the post-region status register enabled. Today the queue is ID check, Erase, Verify on region 0, then the post-region RunOperation. With the option left false, the queue is the same. With it set to true, the queue is ID check, status-register clear, Erase, Verify, post-region. Second, a ProgrammingVerify job with SmartErase. It gives ID check, clear, BeforeCheckErase, Erase, AfterCheckErase, Program, Verify, post-region, whether the option is on or off, because the job condition already queues the clear.

There are some edge cases. With the option on and BCE set to BlankCheck alone, queuesErase is false, so a non-program job gets no clear, which is correct since nothing is erased. If the job is ProgrammingVerify and the BCE value is BlankCheck, the clear is still queued, as it is today. For a job that is not ProgrammingVerify, StdParameters.JobOperation is Erase. The clear operation probably reads that shared parameter, and Erase is the sensible context for it anyway. That still has to be checked against the operation itself. The read flow and the post-region step are not touched.

The existing rule tests only construct the driver, call Init and call Validate. That path is unaffected, because Validate still delegates to ValidateOperations over the same four sets. New tests should pin down four things. With the option off, an erase-only or VerifyOnly-with-Erase job contains no PreRegionOperations[1] entry. With the option on, the same job has that entry directly before the Erase entry. A BlankCheck-only, non-program job gets no clear even with the option on. A ProgrammingVerify job produces the same sequence in both option states.

@@ -55,6 +55,9 @@
             InitTimeoutMs = 3000;
             BusyTimeoutMs = 500;
 
+            // Keeps the established behaviour: the status register is only cleared in a program job.
+            ClearStatusRegisterBeforeErase = false;
+
 
             // The status-register table is appended after the supported-device list that was
             // assigned earlier.
@@ -72,6 +75,19 @@
         /// there, so the JobOperation value that ConstructOperationQueue sets reaches all of them.
         /// </summary>
         private SuperAlgoParameter StdParameters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the status-register clear (PreRegionOperations[1]) is also queued in program
+        /// flows whose job is not ProgrammingVerify but whose BCE setting still queues a chip
+        /// erase, so that protection bits left set on the device do not hold back the erase.
+        /// Defaults to false, which leaves every queue unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool ClearStatusRegisterBeforeErase
         {
             get;
             set;
@@ -118,7 +134,8 @@
             PowerDown = new StdOperations.PowerDownOperation(FpgaApiV04, StdParameters);
 
             // Order matters: ConstructOperationQueue uses index 0 as the ID check and index 1 as
-            // the status-register clear.
+            // the status-register clear, queued for program jobs and, when
+            // ClearStatusRegisterBeforeErase is set, ahead of a queued chip erase.
             PreRegionOperations.Add(new SuperAlgoIdCheck(FpgaApiV04, StdParameters));
             PreRegionOperations.Add(new StdOperations.ClearStatusRegister(FpgaApiV04, StdParameters));
             
@@ -159,14 +176,16 @@
                 if (PreRegionOperations[0].Enabled)
                     driverOperations.Enqueue(new DriverOperation(DriverOperationType.RunOperation, PreRegionOperations[0]));
 
-                //Status register clear is executed in program job only.
-                if (opEnum == (int)JobProgVerifyProcess.ProgrammingVerify)
-                    driverOperations.Enqueue(new DriverOperation(DriverOperationType.RunOperation, PreRegionOperations[1]));
-
                 /* This function is used to jump to the BCE Erase or BCE Program, this is useful for things
                  * like security where the process memory does not match the order on the device.
                  */
                 int bceProcessEnum = Convert.ToInt32(this.JobBceProcessEnum);
+                bool queuesErase = bceProcessEnum == (int)JobBceProcess.SmartErase || bceProcessEnum == (int)JobBceProcess.BlankCheckErase || bceProcessEnum == (int)JobBceProcess.Erase;
+
+                //Status register clear is executed in program job, and also ahead of a queued
+                //chip erase when ClearStatusRegisterBeforeErase is set.
+                if (opEnum == (int)JobProgVerifyProcess.ProgrammingVerify || (ClearStatusRegisterBeforeErase && queuesErase))
+                    driverOperations.Enqueue(new DriverOperation(DriverOperationType.RunOperation, PreRegionOperations[1]));
 
                 // Mapping from the BCE setting to queued steps: SmartErase gives before-check,
                 // erase and after-check. BlankCheckErase gives erase and after-check. Erase gives
@@ -174,7 +193,7 @@
                 if (bceProcessEnum == (int)JobBceProcess.SmartErase)
                     driverOperations.Enqueue(new DriverOperation(DriverOperationType.BeforeCheckErase, null, new[] { 0 }));
 
-                if (bceProcessEnum == (int)JobBceProcess.SmartErase || bceProcessEnum == (int)JobBceProcess.BlankCheckErase || bceProcessEnum == (int)JobBceProcess.Erase)
+                if (queuesErase)
                     driverOperations.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation)); //Full Chip Erase
                 if (bceProcessEnum == (int)JobBceProcess.SmartErase || bceProcessEnum == (int)JobBceProcess.BlankCheckErase || bceProcessEnum == (int)JobBceProcess.BlankCheck)
                     driverOperations.Enqueue(new DriverOperation(DriverOperationType.AfterCheckErase, null, new[] { 0 }));
